When a chest in the room is switched off or on, its sign snaps to the new tint in a single frame. The fruit picture snaps too, and so do the price digits when the fruit chest goes dark. The jump looks abrupt while the player is standing in front of the chest.

We want a per-room setting, in seconds, that makes these tints change gradually. Rooms that leave it alone must look exactly as they do today. A chest that is already off when its room appears should be dark from the first frame, and switching back midway should look smooth.

At present every tint in this class is a plain assignment. Disabling the ad chest sets adChestSign.color to disabledColor, and disabling the fruit chest does the same for fruitChestSign and fruitChestFruit, then writes textDisabledColor into each price digit. Enabling writes enabledColor to the signs and the fruit. Each of these takes full effect in the frame of the call, so the change is always a hard cut and nothing in the class can spread it over time.

The values make the cut easy to see. disabledColor is (.5, .5, .5, 1) and enabledColor is (1, 1, 1, 1), so a lit sign loses half its brightness between one frame and the next. The ad chest script calls disableAdChest on its room, so this can happen in the middle of play, probably with the player right beside the chest.

The need is for an option and not for a new default. I add a public float, tintFadeTime, initialised to 0f, and treat zero or less as "assign at once". The code that builds a room fills in the sprites, signs and colours but knows nothing of this field, so rooms built there keep the instant tint. Being public, the field can also be set per room in the inspector, like the other public members of the component.

Update is empty today, which makes it the natural place to advance a fade. A coroutine per sprite would also work, but then I would have to keep handles and stop the right one whenever a chest flips back. A small list of running fades, each holding its sprite, start colour, end colour, elapsed time and duration, is easier to reason about, and when no tint is changing the loop has nothing to walk.

All tint assignments go through one private method, setTint. That matters because the disable and enable paths write to the same sprites. If only the disable path faded and the enable path still assigned directly, a fade still running would overwrite the white tint on the next Update and leave an enabled chest with a grey sign. With a single entry point, a new target colour always drops the old fade on that sprite first.

Take a room with tintFadeTime at 0.5 and a white sign. Under the present lines disableAdChest gives (.5, .5, .5, 1) immediately. Under the new ones the sign is still white when the call returns, is (.75, .75, .75, 1) once 0.25 seconds have accumulated, and reaches (.5, .5, .5, 1) at 0.5 seconds. With tintFadeTime at 0 the new code assigns (.5, .5, .5, 1) inside the call, just as now.

Reversal is the second example. If enableAdChest arrives at that 0.25 second mark, the new fade starts from the sprite's current colour, .75 in each channel, and not from full grey, so there is no jump. It runs for the full 0.5 seconds, so 0.25 seconds later the sign stands at .875. I accept that a half-finished change takes as long to undo as a complete one; scaling the duration by the remaining distance would add arithmetic for a difference few players would notice.

Repeated calls need care. If some code asks for the same state over and over, restarting the fade each time would reset the elapsed time, and the sign would creep towards its target without arriving on schedule. So when a running fade on that sprite already has the requested end colour, setTint returns and lets it continue. Only a different end colour replaces it.

A chest that is off when its room appears is a different matter. Its disable call probably comes while the room is being set up, before Start, and fading there would show a lit sign dimming for no reason. Start is also empty, so I let it set a started flag, and setTint assigns directly until that flag is set. A room disabled only after Start would still fade, so whoever sets a non-zero time on a prefab has to check when its set-up code runs.

The price digits are the one target I do not fully trust to stay alive. They come out of the sprites collection of a NumberComponent, and it is likely that such a component can rebuild its digits. A fade holding a destroyed renderer would throw on every frame, so Update drops any fade whose target is gone. Walking the list backwards keeps removal safe. Enabling the fruit chest does not touch the digits today and I leave that alone: if the chest is enabled during the dimming, the digits still finish at textDisabledColor, the same end colour as now. Any code that colours the digits itself during a fade would be overwritten until that fade ends, which is worth checking before a room turns the option on.

The duration is copied into each fade when it begins. Otherwise, setting tintFadeTime to zero while something is fading would turn the ratio into a division by zero. Elapsed time comes from Time.deltaTime, so a game paused through the time scale also pauses the fade. Color.Lerp clamps its ratio, so a long frame cannot overshoot the end colour. The roof tile sprites and the hiding of the no-ads sign stay immediate; they are switches between images or visibility, not tints. The header comment says the methods tint the signs, so it has to mention that this can now take time.

Tests should pin down the default first: with tintFadeTime at 0, disabling and enabling leave the signs, the fruit and the digits at their final colours as soon as the call returns. With 0.5 and Start already run, I would check the halfway colour, the final colour, a reversal midway, and that a second disable call does not delay the end. A last case disables a chest before Start with a non-zero time and expects the grey tint at once.

@@ -1,10 +1,12 @@
 /*
  * Controls the look and state of the ad chest and the fruit chest, along with checkpoint
  * unlocking. The enable and disable methods call Chest.enable or Chest.disable, swap the chest,
- * neon and roof-tile sprites between their lit and unlit sets, and tint the signs. The query
+ * neon and roof-tile sprites between their lit and unlit sets, and tint the signs. The tints
+ * change at once, or fade in Update when tintFadeTime is above zero. The query
  * methods pass straight through to each Chest. unlockCheckpoint shows the flags, hides the
  * checkpoint arrow, registers the checkpoint with Level and marks the door as unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TwoChests : MonoBehaviour {
@@ -37,14 +39,50 @@
     private Color disabledColor = new Color(.5f, .5f, .5f, 1f);
     private Color enabledColor = new Color(1f, 1f, 1f, 1f);
 
+	/// <summary>
+	/// Seconds the signs, the fruit and the price digits take to change tint; 0 changes them at once.
+	/// </summary>
+	public float tintFadeTime = 0f;
+
+	// One running tint change; duration is copied from tintFadeTime when the change begins.
+	private class TintFade {
+		public SpriteRenderer target;
+		public Color startColor;
+		public Color endColor;
+		public float elapsed;
+		public float duration;
+	}
+
+	private List<TintFade> tintFades = new List<TintFade>();
+	// Tints set before Start belong to the room's first look and are not faded.
+	private bool started;
+
 	// Use this for initialization
 	void Start () {
+		started = true;
 
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Walks backwards because finished fades are removed on the way.
+        for (int i = tintFades.Count - 1; i >= 0; i--)
+        {
+            TintFade fade = tintFades[i];
+            // The sprite can be destroyed before its fade is over.
+            if (!fade.target)
+            {
+                tintFades.RemoveAt(i);
+                continue;
+            }
+            fade.elapsed += Time.deltaTime;
+            fade.target.color = Color.Lerp(fade.startColor, fade.endColor, fade.elapsed / fade.duration);
+            if (fade.elapsed >= fade.duration)
+            {
+                tintFades.RemoveAt(i);
+            }
+        }
 	    
 	}
 
@@ -59,7 +97,7 @@
         {
             adRoofTiles[i].sprite = unlitRoofTile;
         }
-        adChestSign.color = disabledColor;
+        setTint(adChestSign, disabledColor);
     }
 
     public void disableFruitChest()
@@ -72,13 +110,13 @@
         {
             fruitRoofTiles[i].sprite = unlitRoofTile;
         }
-        fruitChestSign.color = disabledColor;
-		fruitChestFruit.color = disabledColor;
+        setTint(fruitChestSign, disabledColor);
+		setTint(fruitChestFruit, disabledColor);
 		NumberComponent num = fruitPriceSign.GetComponent<NumberComponent>();
 		// The fruit price digits are greyed one by one with textDisabledColor.
 		for (int i = 0; i < num.sprites.Count; i ++) {
 			SpriteRenderer s = num.sprites[i].GetComponent<SpriteRenderer>();
-			s.color = textDisabledColor;
+			setTint(s, textDisabledColor);
 		}
     }
 
@@ -109,9 +147,32 @@
             fruitRoofTiles[i].sprite = litRoofTile;
         }
 
-		fruitChestSign.color = enabledColor;
-		fruitChestFruit.color = enabledColor;
-    }
+		setTint(fruitChestSign, enabledColor);
+		setTint(fruitChestFruit, enabledColor);
+    }
+
+	// Gives the sprite its new tint, at once or over tintFadeTime seconds.
+	private void setTint(SpriteRenderer sprite, Color color) {
+		for (int i = tintFades.Count - 1; i >= 0; i--) {
+			if (tintFades[i].target == sprite) {
+				// Asking again for the tint already under way must not restart it.
+				if (tintFades[i].endColor == color) {
+					return;
+				}
+				tintFades.RemoveAt(i);
+			}
+		}
+		if (!started || tintFadeTime <= 0f) {
+			sprite.color = color;
+			return;
+		}
+		TintFade fade = new TintFade();
+		fade.target = sprite;
+		fade.startColor = sprite.color;
+		fade.endColor = color;
+		fade.duration = tintFadeTime;
+		tintFades.Add(fade);
+	}
 
     public void enableAdChest()
     {
@@ -124,7 +185,7 @@
             adRoofTiles[i].sprite = litRoofTile;
         }
 
-        adChestSign.color = enabledColor;
+        setTint(adChestSign, enabledColor);
 
 
         // Enabling the ad chest also hides the no-ads sign.
